The attachment name check treats typed characters as numbers and repeats the same search once per list of forbidden characters, so a simple yes/no question is long and easy to change unevenly. Make it short and character-based, accepting and rejecting exactly the same keys as today.

InvalidFilenameChar answers one question: is this character in either of the two lists that System.IO.Path provides? It takes an int, walks GetInvalidPathChars with a foreach, converts each entry through Convert.ToInt32 to compare it, then does the same again for GetInvalidFileNameChars. The two loops differ only in the list and the variable name. The conversions exist only because the parameter is an int. The backspace test in textBoxAttachmentName_KeyPress has the same habit: it compares e.KeyChar with a bare 8, and only the comment explains the number.

I make the parameter a char and return whether Array.IndexOf finds it in the first list or the second. A private helper taking the list would also remove the duplication, but it would only rebuild what Array.IndexOf already does. Merging the lists or dropping the path list is tempting, since the two overlap, but the comment in the method says both are checked on purpose, and I don't want to rest the result on one list containing the other. I keep both lookups in the same order, with the second skipped when the first matches, as the early return does now. System is presumably imported already, because the file uses Convert and EventArgs unqualified.

Take '/', code 47, on Windows. Today the path loop finds nothing, the file-name loop matches 47 and the result is true. With the new expression the first IndexOf gives -1, the second gives an index of zero or more, and the result is still true. For 'a', code 97, both loops run out and return false; now both lookups give -1 and the result is again false. Backspace is the same character written as 8 or as '\b', so that branch still returns early. It has to, because control characters are in the Windows file-name list.

The method is private, so narrowing its parameter cannot affect other classes. The key handler most likely passes e.KeyChar, which is already a char and needs no cast. Since the parameter is renamed, its doc line has to follow. A test should pin down that a separator and a control character such as tab are refused, that a letter is accepted and that backspace still gets through.

@@ -351,27 +351,14 @@
         /// Returns true if the character is not valid for a file name
         /// This means that it is an invalid path or invalid filename char
         /// </summary>
-        /// <param name="i">character to test</param>
+        /// <param name="c">character to test</param>
         /// <returns></returns>
-        private bool InvalidFilenameChar(int i)
+        private bool InvalidFilenameChar(char c)
         {
             // Both lists are checked. The file-name list also holds path separators, which the
             // path list lacks.
-            foreach (char invalidPathChar in System.IO.Path.GetInvalidPathChars())
-            {
-                if (Convert.ToInt32(invalidPathChar) == i)
-                {
-                    return true;
-                }
-            }
-            foreach (char invalidFileNameChar in System.IO.Path.GetInvalidFileNameChars())
-            {
-                if (Convert.ToInt32(invalidFileNameChar) == i)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(System.IO.Path.GetInvalidPathChars(), c) >= 0
+                || Array.IndexOf(System.IO.Path.GetInvalidFileNameChars(), c) >= 0;
         }
 
         /// <summary>
@@ -384,7 +371,7 @@
         private void textBoxAttachmentName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allow the Backspace Key
-            if (e.KeyChar == 8)
+            if (e.KeyChar == '\b')
             {
                 return;
             }
